The status bar's size comparison quietly leaves out finished files that were last processed with a different function than the one now active. For example, after compressing some images and then resizing others, the resize totals cover only the resized files, and nothing tells the user that the other finished files were left out. The view model should also report how many files the size totals are based on, and how many finished files were excluded because they came from another function. Both should be available as counts and as plain number texts, so the status bar can explain its totals.

The size comparison in the status bar rests on one private selection, TryGetComparableTotalBytes. It filters Files down to entries that are not busy, have no error, have OriginalBytes and ProcessedBytes both above zero, and whose ProcessedOperation equals ActiveFunction. It sums the two byte sizes over that selection and returns whether anything was selected. OriginalTotalSizeText, ProcessedTotalSizeText, ProcessedTotalSizeBrush, HasTotalSizeChange and the two change texts all go through it.

That rule is sensible. A file compressed earlier should not be added to the totals for a resize, and the method's own doc comment says so. The weakness is that the exclusion is invisible. The only hint the status bar gives about partial totals is in TotalSizeComparisonLabelText, which switches to the "successful" template when HasFailedFiles is true. That covers errored files and nothing else. A finished, error-free file with sizes on record but a different ProcessedOperation drops out of the totals with no trace. The user sees a total that looks like it covers the whole batch when it may cover only half of it.

Here is an example. Take three files while Resize is active: (1000 to 600, Resize), (500 to 0, Resize) and (800 to 400, Compress). Today the totals are 1000 and 600, and nothing else is available to the view. The third file has a perfectly good result, but it belongs to another function. The second file has no processed size, so it is not really finished output. With the new members, the totals stay 1000 and 600. ComparableFileCount is 1 and OtherOperationFileCount is 1, so the view can show that the totals cover one file and that one finished file from another function was left out. The second file appears in neither count.

Switching ActiveFunction to "Compress" over the same files changes the picture. The totals become 800 and 400, ComparableFileCount is 1, and OtherOperationFileCount is 1, because the first resize file is now the one from another function. The second file is still in neither count, since its ProcessedBytes is zero.

The count of comparable files has to come from exactly the same selection as the byte sums. If I wrote a second lambda for it, the count and the sizes could drift apart the next time someone tightens the filter. So I move the body of TryGetComparableTotalBytes into a new private method, TryGetComparableTotals, which also returns the number of selected files through an out parameter. TryGetComparableTotalBytes stays with its current signature and simply forwards to the new method, discarding the count. All of its existing callers in this part keep their behaviour unchanged. The return value is now written as fileCount > 0, which is the same test as comparableFiles.Count > 0.

I considered a predicate helper that takes a file and returns whether it is comparable, so both counts could share it. That needs the element type of Files, and nothing in this part names that type. Lambdas over Files infer it, which is why everything here is written that way. I keep to that style, and the shared selection lives in TryGetComparableTotals instead.

ComparableFileCount is therefore a getter that calls TryGetComparableTotals, discards both byte outputs and returns the count. OtherOperationFileCount is a separate Files.Count lambda. It repeats the "finished output" half of the filter (not busy, no error, both sizes above zero) and flips the last test to ProcessedOperation != ActiveFunction. That repetition is deliberate. The two sets are meant to split the finished-output files by operation, with no overlap. The doc comment on the new count says it mirrors the comparable filter, so a later change to one prompts a look at the other. The comparison uses != on the same two members the existing filter compares with ==, so it compiles and behaves as the exact complement for those files.

HasOtherOperationFiles is a convenience bool, in the same spirit as HasFailedFiles next to FailedFileCount. It lets the view show or hide a note without a converter.

For the texts, I follow TotalFileCountText. It is a plain number with no localization template, and its doc comment points that out. ComparableFileCountText and OtherOperationFileCountText are likewise just ToString of the counts. This adds no new localization keys, which would otherwise need entries in every language resource before anything could be shown. The view can place these numbers inside wording it already has, or a later change can add proper templates through _localizationService.Format, as ReadySummaryText does.

I do not touch TotalSizeComparisonLabelText. Its template switch is about failed files, and calling files from another function "unsuccessful" would be wrong. The existing summaries, brushes and percentage texts keep their current results, because the selection behind them does not change.

There are edge cases to check. Busy files are excluded from both new counts, just as they are from the totals, so a running batch never shows a file as "from another function" mid-flight. Errored files are excluded from both, and FailedFileCount already reports them. Files with a zero ProcessedBytes or zero OriginalBytes fall outside both sets. That matches the existing rule that only files with real output are compared. If ActiveFunction and a file's ProcessedOperation are both null, == holds and the file counts as comparable, which is the same as today.

Cost follows the pattern the file already accepts. Every count here walks Files on each read, and the doc comment above ProcessingFileCount says one refresh costs one pass per count property. The new members add three more passes, plus one inside each text property. They are computed, not stored, so they only update in the UI when change notifications are raised for them. The status refresh elsewhere probably raises notifications for these summary members by name, so the new names still have to be added there, along with the bindings in the view.

A test should load files like the three in the first example, set ActiveFunction to "Resize", and assert that ComparableFileCount is 1, OtherOperationFileCount is 1, HasOtherOperationFiles is true, and that OriginalTotalSizeText and ProcessedTotalSizeText match the totals of 1000 and 600. A second case should mark the Compress file as errored and check that OtherOperationFileCount drops to 0 while FailedFileCount becomes 1. That pins down that the two sets never overlap. A third case with every finished file from the active function should give HasOtherOperationFiles false and a ComparableFileCountText equal to the number of those files.

@@ -229,12 +229,49 @@
     /// </summary>
     public int PendingFileCount => Files.Count(file => !file.IsBusy && !file.IsReady && !file.HasError);
 
+    /// <summary>
+    /// The number of files behind the size totals. It comes from the same selection as the byte
+    /// totals, so the count and the sizes shown beside it always agree.
+    /// </summary>
+    public int ComparableFileCount
+    {
+        get
+        {
+            TryGetComparableTotals(out _, out _, out var fileCount);
+            return fileCount;
+        }
+    }
+
+    /// <summary>
+    /// Finished, error-free files with both byte sizes above zero that were last processed with a
+    /// different function than the active one. They are left out of the size totals, and this
+    /// count lets the view say so. The first four conditions mirror the comparable filter, so the
+    /// two sets never overlap.
+    /// </summary>
+    public int OtherOperationFileCount =>
+        Files.Count(file =>
+            !file.IsBusy
+            && !file.HasError
+            && file.OriginalBytes > 0
+            && file.ProcessedBytes > 0
+            && file.ProcessedOperation != ActiveFunction);
+
+    public bool HasOtherOperationFiles => OtherOperationFileCount > 0;
+
     public string TotalProcessedSummaryLabelText => T("status.summary.totalProcessedLabel");
 
     /// <summary>
     /// A plain number with no localization template, unlike FileCountText.
     /// </summary>
     public string TotalFileCountText => Files.Count.ToString();
+
+    /// <summary>
+    /// Plain numbers like TotalFileCountText, so the view can explain which files the size totals
+    /// cover without a localization template.
+    /// </summary>
+    public string ComparableFileCountText => ComparableFileCount.ToString();
+
+    public string OtherOperationFileCountText => OtherOperationFileCount.ToString();
 
     public string ReadySummaryText => _localizationService.Format("status.summary.ready", ("count", ReadyFileCount));
 
@@ -357,11 +394,20 @@
     public string ProgressText => IsRunAction ? $"{Progress:0}%" : T("status.idle");
 
     /// <summary>
+    /// The byte totals alone, for callers that do not need the number of files behind them.
+    /// </summary>
+    private bool TryGetComparableTotalBytes(out long originalBytes, out long processedBytes)
+    {
+        return TryGetComparableTotals(out originalBytes, out processedBytes, out _);
+    }
+
+    /// <summary>
     /// A file counts only if it is not busy, has no error, has both byte sizes above zero and was
     /// last processed with the currently active function. This keeps a file compressed earlier out
-    /// of the totals shown for a resize.
-    /// </summary>
-    private bool TryGetComparableTotalBytes(out long originalBytes, out long processedBytes)
+    /// of the totals shown for a resize; such files are reported by OtherOperationFileCount
+    /// instead. The number of counted files is returned alongside the byte totals.
+    /// </summary>
+    private bool TryGetComparableTotals(out long originalBytes, out long processedBytes, out int fileCount)
     {
         // For example, with files (1000 to 600, Resize) and (500 to 0, Resize) while Resize is
         // active, only the first file counts, giving totals of 1000 and 600.
@@ -376,7 +422,8 @@
 
         originalBytes = comparableFiles.Sum(file => file.OriginalBytes);
         processedBytes = comparableFiles.Sum(file => file.ProcessedBytes);
-        return comparableFiles.Count > 0;
+        fileCount = comparableFiles.Count;
+        return fileCount > 0;
     }
 
     public ModelDownloadDialogViewModel CreateModelDownloadDialogViewModel(
